When removing an AETR fix, a failed delete is not handled. If the database rejects the delete or the connection is gone, the exception escapes the Remove button's click handler. The user gets the generic unhandled-error dialog and learns nothing about which fix was affected.

Pressing Remove (or Enter) with no fix selected does nothing at all, so the button looks broken.

A failed removal should tell the user which fix could not be removed and why, and leave the dialog open so they can retry or cancel. A missing selection should prompt the user to pick a fix.

Today `btOK_Click` checks that the grid has a selected row whose `DataObject` is an `AetrFix`. If so, it calls `DeleteFix` with that fix's `ID` and then sets `DialogResult` to OK. If not, it falls through silently. `DeleteFix` builds a bare `bbAETRFIX` with only `ID_AETRFIX` set, opens a commander from `_info.Database` inside a `using`, and calls `Delete(con, true)`. None of this has any error handling.

The first weakness is the failure path. Anything `Delete` throws, or anything `CreateCommander` throws while opening the connection, goes straight out of a WinForms click handler. Depending on how the application hooks thread exceptions, that is either the framework's unhandled-exception dialog or a crash. Either way the message is a raw stack-level text with no mention of the fix being removed. The dialog's state is also left to chance.

Take a selected fix with ID 42 and a database that refuses the delete. Today the exception propagates and `DialogResult` is never set. With the change, the user sees "The fix with ID 42 could not be removed." followed by the exception's message, under the dialog's own caption. The dialog stays open with `DialogResult` unset, so they can try again or press Cancel.

The second weakness is the missing selection. `btOK` is the form's `AcceptButton`, so Enter triggers the same handler. With nothing selected, or a row whose data object is not an `AetrFix`, the click currently does nothing and the comment in the handler says so. A user pressing Remove and seeing no reaction cannot tell whether the fix was removed. I want an informational message asking them to select the fix to remove, and the dialog should still stay open. This is a real difference a user notices, so the task names it.

There is a third, quieter gap. The constructor that takes a `bbLng` never sets `_info`, and the field comment says only the list constructor sets it. If `DeleteFix` were ever reached on a form built that way, `_info.Database` would fail with a null reference. That says nothing about the real problem, which is that the dialog has no database. I make `DeleteFix` check for a missing `_info` or `Database` and throw `InvalidOperationException` with a plain explanation. The click handler's catch then shows it like any other failure. I leave the ID out of that text because the handler's message already names the fix, and repeating it reads badly.

I considered catching only the database library's own exception types. I do not know for sure what `bbDBCommander` or `Delete` throw; they probably wrap provider errors, but that still has to be checked. A handler that lets some failures escape would leave the original problem half solved. Catching `Exception` at the UI boundary, where the only sensible reaction is to tell the user and stay open, is the usual choice for a click handler. It keeps `DeleteFix` free of UI code, so it still simply throws.

Database errors are often wrapped, and the outer message can be generic while the useful text sits in the innermost exception. I therefore walk `InnerException` to the bottom. If the innermost message differs from the outer one, I show it as well. If there is no inner exception, only the outer message appears, so nothing is duplicated.

To keep both message boxes consistent, I add one small private helper that shows a message owned by this form, titled with the form's `Text`, with a given icon. Owning the box by `this` keeps it modal over the dialog rather than drifting behind it. Using `Text` means it follows whatever caption localization puts on the form.

The handler also needs restructuring. Fetching the selected fix once with `as`, instead of testing with `is` and casting again, gives a single variable for both the call and the message. For any data object, a null result from `as` corresponds exactly to the old `is` test failing, so the choice of rows that lead to a delete is unchanged. The OK result is still set only after `DeleteFix` returns normally, and I reword its comment to say "succeeds".

The comments must follow the behaviour. The file header currently describes only the success and cancel paths, so I add the no-selection prompt and the stay-open-on-failure behaviour. The `_info` summary gains a note that a missing value is now refused with a clear message. The `DeleteFix` summary gains the exception it can throw. The old "does nothing" comment in the click handler becomes false and is replaced.

The successful path, the way the grid is filled, and the Cancel button are untouched. The one caller builds the dialog with its `_info` and the fix list and will still get OK after a successful removal and Cancel when the user backs out. After a failure the user can now still press Cancel, so that caller sees Cancel where before it saw an exception. That is the intended difference. The constructors and the form's public surface keep their signatures.

A test should pin down three things:
- `DeleteFix` on a form built without info throws `InvalidOperationException` rather than a null reference.
- Clicking Remove with no selected row leaves `DialogResult` at None.
- A delete that throws leaves `DialogResult` at None while a successful one sets it to OK.

Driving the message boxes in an automated test is awkward, so the helper is the natural seam to stub if the tests go further.

@@ -3,6 +3,8 @@
  * constructor keeps the database info and fills the grid from the given fixes. Remove passes the
  * selected fix's ID to DeleteFix, which deletes that record through a commander from the same
  * database, and then closes the dialog with OK. Cancel closes it without deleting anything.
+ * With no fix selected, Remove asks the user to pick one. If the delete fails, the error is shown
+ * together with the fix's ID and the dialog stays open so the user can retry or cancel.
  */
 #region Usings declarations
 
@@ -22,7 +24,8 @@
     private lornerex.Libs.FastII.FastIITreeList bb_fast_grid_tran1;
     private IContainer components;
     /// <summary>
-    /// Set only by the list constructor and read by DeleteFix to reach the database.
+    /// Set only by the list constructor and read by DeleteFix to reach the database. When it is
+    /// missing, DeleteFix refuses with a clear message instead of failing on a null reference.
     /// </summary>
     private lornerex.Welmerio.Bussiness.bbDBAppInfo _info;
 
@@ -172,9 +175,16 @@
     }
     /// <summary>
     /// The commander is created from _info's database and disposed as soon as Delete returns.
+    /// Throws InvalidOperationException when the dialog was built without database info.
     /// </summary>
     private void DeleteFix(long id)
     {
+      if (_info == null || _info.Database == null)
+      {
+        throw new System.InvalidOperationException(
+          "No database is connected to this dialog, so nothing can be removed.");
+      }
+
       // A bare object with only the key set, so the delete is keyed on ID alone.
       var obj = new lornerex.Welmerio.Objects.bbAETRFIX();
       obj.ID_AETRFIX = id;
@@ -186,21 +196,55 @@
 
     private void btOK_Click(object sender, System.EventArgs e)
     {
-      // With no selection, or a row not holding an AetrFix, the click does nothing and the dialog
-      // stays open.
-      if (bb_fast_grid_tran1.SelectedRow != null && (bb_fast_grid_tran1.SelectedRow.DataObject is lornerex.Welmerio.AetrIII.Core.AetrFix))
-      {
-        DeleteFix((bb_fast_grid_tran1.SelectedRow.DataObject as lornerex.Welmerio.AetrIII.Core.AetrFix).ID);
-
-        // Closes the dialog only after DeleteFix returns.
-        DialogResult = System.Windows.Forms.DialogResult.OK;
-      }
+      // With no selection, or a row not holding an AetrFix, the user is asked to pick a fix and the
+      // dialog stays open.
+      var fix = bb_fast_grid_tran1.SelectedRow != null ? bb_fast_grid_tran1.SelectedRow.DataObject as lornerex.Welmerio.AetrIII.Core.AetrFix : null;
+      if (fix == null)
+      {
+        ShowRemoveMessage("Select the fix to remove.", System.Windows.Forms.MessageBoxIcon.Information);
+        return;
+      }
+
+      try
+      {
+        DeleteFix(fix.ID);
+      }
+      catch (Exception ex)
+      {
+        // Database errors are often wrapped; the innermost message usually names the real cause.
+        var reason = ex;
+        while (reason.InnerException != null)
+        {
+          reason = reason.InnerException;
+        }
+
+        var text = "The fix with ID " + fix.ID + " could not be removed." + Environment.NewLine + Environment.NewLine + ex.Message;
+        if (!ReferenceEquals(reason, ex) && reason.Message != ex.Message)
+        {
+          text += Environment.NewLine + reason.Message;
+        }
+
+        // The dialog stays open so the user can try again or cancel.
+        ShowRemoveMessage(text, System.Windows.Forms.MessageBoxIcon.Error);
+        return;
+      }
+
+      // Closes the dialog only after DeleteFix succeeds.
+      DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
     private void btCancel_Click(object sender, System.EventArgs e)
     {
       // On a modal form, setting DialogResult closes it and hands Cancel back to the caller.
       DialogResult = System.Windows.Forms.DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Shows a message about the removal, owned by this dialog and titled with its caption.
+    /// </summary>
+    private void ShowRemoveMessage(string message, System.Windows.Forms.MessageBoxIcon icon)
+    {
+      System.Windows.Forms.MessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.OK, icon);
     }
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
